RepetitionUnit repeats itself when it is set up and reset. Both Init overloads carry their own copy of the step calculation between the two repeat areas. The code placing the start, repeat1 and end targets at their source locations also exists twice. A later correction could reach one copy and miss the other. Each rule should exist once, with every caller getting exactly the results it gets today.

Both Init overloads compute xDifference and yDifference from the repeat rectangles and build RepetitionOffset from them, line for line the same. Separately, the four-rectangle Init and ResetTargets contain the same three assignments that put targetStartPosition, targetRepeat1Position and targetEndPosition at the X and Y of their source rectangles. Nothing is wrong in the results, but each rule has two homes. If someone changes how the step is measured in one overload only, units built the other way quietly lay out their copies differently.

The two overloads are not interchangeable, and I want to keep that difference. The two-rectangle one empties start and end and leaves the raw target positions alone; the four-rectangle one also sets the targets. So the natural direction is for the longer overload to call the shorter one, then set SourceStartRectangle and SourceEndRectangle, then place the targets. The order matters: the shorter overload writes CartesianRectangle.Empty into start and end, so the real values have to come after it. I put a short comment there, because swapping those lines would look harmless. The worked example about the horizontal repeat moves to the one remaining calculation.

The tempting shortcut is to have the four-rectangle Init simply call ResetTargets. That would change behaviour: ResetTargets also sets targetOffset to empty and clears targetRepeat2Positions, and the four-rectangle Init does neither. A unit that was shifted and then initialised again keeps its shift today, and it should still do so. I therefore pull only the three shared assignments into a private method, SetTargetsToSourceLocations, and ResetTargets keeps its two extra steps around the call. Calling that method from the two-rectangle Init as well would be wrong for the same kind of reason, since that overload does not touch the targets now.

Take start at (0,4), repeat1 at (10,4), repeat2 at (16,4) and end at (22,4). The present four-rectangle Init gives an offset of (6,0) and raw targets (0,4), (10,4) and (22,4). Under the new lines the shorter overload first yields (6,0) with start and end empty, then start and end receive their rectangles, and the targets come out as the same three positions. With only the two repeat rectangles, the offset is again (6,0), start and end stay empty, and the raw targets keep whatever they held before, exactly as now.

Signatures stay as they are, so the calculator that constructs units from four ranges and later reads RepetitionOffset and the target positions needs no adjustment. A test should pin the four-rectangle case above, including that the start and end rectangles survive, since that is what a wrong order would break. A second should shift a unit by, say, 5 columns, call the four-rectangle Init again and check that the shift still applies, then call ResetTargets and check that it is gone and that the list of repeat2 targets is empty.

@@ -179,14 +179,20 @@
 
     public void Init(CartesianRectangle start, CartesianRectangle repeat1, CartesianRectangle repeat2, CartesianRectangle end)
     {
+        // The two-rectangle Init empties start and end, so both must be set after it.
+        Init(repeat1, repeat2);
         SourceStartRectangle = start;
+        SourceEndRectangle = end;
+
+        SetTargetsToSourceLocations();
+    }
+
+    public void Init(CartesianRectangle repeat1, CartesianRectangle repeat2)
+    {
+        SourceStartRectangle = CartesianRectangle.Empty;
         SourceRepeat1Rectangle = repeat1;
         SourceRepeat2Rectangle = repeat2;
-        SourceEndRectangle = end;
-
-        targetStartPosition = new Position<int>(SourceStartRectangle.X, SourceStartRectangle.Y);
-        targetRepeat1Position = new Position<int>(SourceRepeat1Rectangle.X, SourceRepeat1Rectangle.Y);
-        targetEndPosition = new Position<int>(SourceEndRectangle.X, SourceEndRectangle.Y);
+        SourceEndRectangle = CartesianRectangle.Empty;
 
         // Example: repeat1 at (10,4) and repeat2 at (16,4) give an offset of (6,0), a purely
         // horizontal repeat.
@@ -195,18 +201,6 @@
         RepetitionOffset = new Dimension<int>(xDifference, yDifference);
     }
 
-    public void Init(CartesianRectangle repeat1, CartesianRectangle repeat2)
-    {
-        SourceStartRectangle = CartesianRectangle.Empty;
-        SourceRepeat1Rectangle = repeat1;
-        SourceRepeat2Rectangle = repeat2;
-        SourceEndRectangle = CartesianRectangle.Empty;
-
-        var xDifference = SourceRepeat2Rectangle.X - SourceRepeat1Rectangle.X;
-        var yDifference = SourceRepeat2Rectangle.Y - SourceRepeat1Rectangle.Y;
-        RepetitionOffset = new Dimension<int>(xDifference, yDifference);
-    }
-
     /// <summary>
     /// Adds to the existing offset rather than replacing it, so repeated calls sum up until
     /// ResetTargets.
@@ -222,10 +216,18 @@
         // Clearing the offset and the repeat list and restoring start, repeat1 and end undoes both
         // MoveTargetPositions and the end shift from CalculateTargetPositions.
         targetOffset = Position<int>.Empty;
+        SetTargetsToSourceLocations();
+        targetRepeat2Positions.Clear();
+    }
+
+    /// <summary>
+    /// Sets only the raw start, repeat1 and end targets; targetOffset and the repeat2 copies stay
+    /// as they are.
+    /// </summary>
+    private void SetTargetsToSourceLocations()
+    {
         targetStartPosition = new Position<int>(SourceStartRectangle.X, SourceStartRectangle.Y);
         targetRepeat1Position = new Position<int>(SourceRepeat1Rectangle.X, SourceRepeat1Rectangle.Y);
         targetEndPosition = new Position<int>(SourceEndRectangle.X, SourceEndRectangle.Y);
-
-        targetRepeat2Positions.Clear();
     }
 }
